The camera can only work out where a view lands, and at what model scale, by activating it. That resets and moves the device transform, overwrites the view's stored values, and always uses the current render surface size. Code that wants to know how a view would be laid out on a surface of another size, for example before rendering at a different resolution, has no way to ask.

Let callers get a view's centre, available area and final scale for any surface size, leaving device, camera and view untouched. Activating a view must give the same results as today.

The arithmetic that places a view is currently interleaved with its side effects. Activate computes the available area and the centre, then calls TranslateTransform and RotateTransform on the device, then chooses a scale, and finally fills m_StoredProjectionMatrix and m_StoredViewport on the view. The answers are useful by themselves, yet they can only be had together with every one of those effects.

The second half of the problem is the size. The available area is built from m_Device.m_RenderSurface.SurfaceDimensions, and CalculateNoneScale reads the same property again on its own. So even a caller who accepted the side effects could not ask about a surface other than the one the device holds at that moment.

The third obstacle is that the scale helpers return nothing. CalculateNoneScale, CalculateFitScale and CalculateStretchScale all write straight into m_fModelScaleX and m_fModelScaleY, which are public fields of the camera. If I merely lifted the calculation into another method and left the helpers alone, a question about a hypothetical surface would silently change the scale that whoever reads those fields sees for the active view.

So I want one calculation that takes the view plus a width and a height and hands back a plain value: the area, the centre and the two scales. I call it CalculatePlacement, returning a small nested struct, NPlacement. Activate asks for the placement at the real surface size and then does only what is truly activation: move the device, publish the scale on the camera, store the values in the view.

A cheaper route would be a method that fills the view's stored arrays but skips the device calls. I reject it because those arrays presumably describe the view as last drawn, and a query for another resolution would leave them describing something that is not on screen. Saving and restoring the device, camera and view state around a call to Activate is worse still: it spreads the knowledge of what must be restored over every caller, and it still gives no way to choose the size.

A struct suits the result. It has five fields, it is built once and returned by value, and nobody can reach camera state through it. The helpers take it by ref, so the fit and stretch code keep their shape and only the destination of the result changes. Nesting it inside NCamera keeps the new name out of the namespace.

Take a concrete case: a 400x300 surface, no camera viewport margins, a view whose margins run from 0 to 100 percent both ways, zoom 100, and MarginMode.None. Today Activate puts the centre at 200, 150 and CalculateNoneScale gives 3 on both axes, because 300 is the smaller side. With the new code Activate obtains the same 200, 150 and 3 through the placement and stores them in the same slots. Asking for 800x600 returns centre 400, 300 and scale 6, while the camera's m_fModelScaleX stays at 3. Under the present lines the second question cannot be put at all.

The fit case behaves alike. A 100x50 scene at rotation 0 on that 400x300 surface gives ratios 4 and 6, so the uniform scale is 4, both now and afterwards. For 800x600 the ratios become 8 and 12 and the answer is 8. With zoom at 200 those become 8 and 16, since the zoom factor is applied after the margin mode has picked its scale and belongs in the returned value too. That is why the struct comment says the scale includes zoom.

There is one quiet behaviour I need to keep. The switch has no default branch, so a margin mode other than None, Fit or Stretch leaves the camera's scale as it was and then multiplies it by the zoom. If the fresh struct started at zero, such a view would collapse to scale 0. I therefore seed the placement with the camera's current m_fModelScaleX and m_fModelScaleY. For the three handled modes the seed is always overwritten, and with a zero scene dimension it is replaced by 1.

Order matters a little as well. Today the device is translated and rotated before the scale is chosen. Afterwards the whole placement is computed first, then the device is moved, then the scale fields and the stored arrays are written. The calculation neither reads the transform nor changes anything, so the sequence of visible effects stays as it is: device, then camera scale, then view.

The rotation needs care when the storing code moves. The device is turned by the negative of m_fViewerRotation while the stored cosine and sine use the positive angle. Both statements stay together in Activate, along with the comment that explains the sign, and the viewport values are still truncated to int only when they are stored. The returned area keeps its float values, which is more useful to someone planning a layout.

The camera viewport margins still come from the device. They are absolute amounts subtracted from the surface size, not percentages, so a larger surface keeps the same margins and gains only in the remaining area. I think that is the right reading of a margin, but it deserves a line in the method's summary so that nobody expects them to grow with the requested size.

Existing callers should not need to change. The graphics device builds its camera with new NCamera(this) and keeps it in a public Camera field, so the new method is reachable from there at once, and neither the constructor nor Activate changes its signature. The helpers whose signatures do change are private. Two comments become false, though: the header says the Calculate helpers set the scale fields, and the summary on m_vecSceneDimensions speaks of Activate alone, so both get reworded.

A test should pin down two things. First, activating a view gives the same stored projection, viewport and model scale as before, for None, Fit and Stretch, with rotations of 0, 90 and something oblique such as 30, since stretch falls back to the fit there. Second, a query at another size returns the expected numbers and leaves m_fModelScaleX, m_fModelScaleY and both stored arrays exactly as they were. Querying at the current surface size and then activating should yield the same centre and scale, which ties the two paths together.

@@ -1,10 +1,11 @@
 /*
  * Sets up the device transform that maps a view's model space into its area of the render surface,
  * and works out the model scale factors. Activate first resets the device transform. For a view,
- * it then translates to the centre of the view's margin box and rotates by the negative viewer
- * rotation. Next it picks a scale by margin mode, applies the zoom percentage, and writes
- * rotation, scale, centre and viewport into the view's stored arrays. The Calculate helpers only
- * set m_fModelScaleX and m_fModelScaleY and never touch the device.
+ * it then translates to the centre of the view's margin box, rotates by the negative viewer
+ * rotation, and writes rotation, scale, centre and viewport into the view's stored arrays.
+ * CalculatePlacement works out centre, area and scale for any surface size: it picks a scale by
+ * margin mode and applies the zoom percentage. Neither it nor the scale helpers change the
+ * device, the camera or the view.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
 	public class NCamera
 	{
 		/// <summary>
-		/// If either component is zero, Activate uses a scale of 1 on both axes and ignores margin
-		/// mode and zoom.
+		/// If either component is zero, Activate and CalculatePlacement use a scale of 1 on both
+		/// axes and ignore margin mode and zoom.
 		/// </summary>
 		public NVector m_vecSceneDimensions;
 		public NVector m_vecSceneOffset;
@@ -27,6 +28,18 @@
 		public float m_fModelScaleY;
 		private NGraphicsDeviceGDI m_Device;
 
+		/// <summary>
+		/// Where a view lands on a surface of a given size, and at which scale.
+		/// </summary>
+		public struct NPlacement
+		{
+			public RectangleF m_rcArea;	// surface minus the camera viewport margins
+			public float m_fCenterX;	// centre of the view's margin box
+			public float m_fCenterY;
+			public float m_fScaleX;	// model scale, zoom included
+			public float m_fScaleY;
+		}
+
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public NCamera(NGraphicsDeviceGDI device)
 		{
@@ -51,11 +64,44 @@
 				return;
 			}
 			
+			NPlacement placement = CalculatePlacement(view,
+				m_Device.m_RenderSurface.SurfaceDimensions.Width,
+				m_Device.m_RenderSurface.SurfaceDimensions.Height);
+
+			// apply transformations to device
+			m_Device.TranslateTransform(placement.m_fCenterX, placement.m_fCenterY);
+			// The device turns by the negative of the viewer rotation; the stored cos and sin
+			// below use the positive angle.
+			m_Device.RotateTransform(-view.m_fViewerRotation);
+			m_fModelScaleX = placement.m_fScaleX;
+			m_fModelScaleY = placement.m_fScaleY;
+			// store values in view
+			double fViewerRotation = Utility.NSystem.Degree2Rad(view.m_fViewerRotation);
+			view.m_StoredProjectionMatrix[0] = Math.Cos(fViewerRotation);	// cos
+			view.m_StoredProjectionMatrix[1] = Math.Sin(fViewerRotation);	// sin
+			view.m_StoredProjectionMatrix[2] = placement.m_fScaleX;	// model scale x
+			view.m_StoredProjectionMatrix[3] = placement.m_fScaleY;	// model scale y
+			view.m_StoredProjectionMatrix[4] = placement.m_fCenterX;	// model offset x
+			view.m_StoredProjectionMatrix[5] = placement.m_fCenterY;	// model offset y
+			// Viewport values are stored truncated to int.
+			view.m_StoredViewport[0] = (int)placement.m_rcArea.X;	// viewport x
+			view.m_StoredViewport[1] = (int)placement.m_rcArea.Y;	// viewport y
+			view.m_StoredViewport[2] = (int)placement.m_rcArea.Width;	// viewport width
+			view.m_StoredViewport[3] = (int)placement.m_rcArea.Height;	// viewport height
+		}
+		/// <summary>
+		/// Works out where the view would land on a surface of the given size, without changing the
+		/// device, the camera or the view. The camera viewport margins of the device are taken as
+		/// they are; they do not grow with the surface.
+		/// </summary>
+		public NPlacement CalculatePlacement(NViewBase view, float fSurfaceWidth, float fSurfaceHeight)
+		{
+			RectangleF rcMargins = m_Device.m_CameraViewportMargin;
 			// The available area is the surface minus the camera viewport margins: Left and Right
 			// come off the width, Top and Bottom off the height.
 			RectangleF rcAvailibleArea = new RectangleF(rcMargins.Left, rcMargins.Top,
-				m_Device.m_RenderSurface.SurfaceDimensions.Width - rcMargins.Left - rcMargins.Right,
-				m_Device.m_RenderSurface.SurfaceDimensions.Height - rcMargins.Top - rcMargins.Bottom);
+				fSurfaceWidth - rcMargins.Left - rcMargins.Right,
+				fSurfaceHeight - rcMargins.Top - rcMargins.Bottom);
 
 			// calculate new coordinate system
 			float fLeft =  (float)Math.Round(rcAvailibleArea.X + view.m_fLeftMargin*rcAvailibleArea.Width/100);
@@ -67,60 +113,48 @@
 			float fWidth = Math.Abs(fRight - fLeft);
 			float fHeight = Math.Abs(fBottom- fTop);
 
-			// apply transformations to device
-			m_Device.TranslateTransform(cx, cy);
-			// The device turns by the negative of the viewer rotation; the stored cos and sin
-			// below use the positive angle.
-			m_Device.RotateTransform(-view.m_fViewerRotation);
+			NPlacement placement = new NPlacement();
+			placement.m_rcArea = rcAvailibleArea;
+			placement.m_fCenterX = cx;
+			placement.m_fCenterY = cy;
+			// A margin mode not handled below starts from the camera's current scale.
+			placement.m_fScaleX = m_fModelScaleX;
+			placement.m_fScaleY = m_fModelScaleY;
 			// use default if no scene dimensions specified
 			if(m_vecSceneDimensions.x == 0 || m_vecSceneDimensions.y == 0)
 			{
-				m_fModelScaleX = 1;
-				m_fModelScaleY = 1;
+				placement.m_fScaleX = 1;
+				placement.m_fScaleY = 1;
 			}
 			else
 			{
 				switch(view.m_nMarginMode)
 				{
 					case MarginMode.None:    // no scaling will be applied
-						CalculateNoneScale(view);
+						CalculateNoneScale(fSurfaceWidth, fSurfaceHeight, ref placement);
 						break;
 					case MarginMode.Fit:
-						CalculateFitScale(view, fWidth, fHeight);
+						CalculateFitScale(view, fWidth, fHeight, ref placement);
 						break;
 					case MarginMode.Stretch:
-						CalculateStretchScale(view, fWidth, fHeight);
+						CalculateStretchScale(view, fWidth, fHeight, ref placement);
 						break;
 				}
 				// Zoom is a percentage: 100 leaves the scale as it is, and 200 doubles it on both
 				// axes.
-				m_fModelScaleX *= view.m_fZoom/100;
-				m_fModelScaleY *= view.m_fZoom/100;
-			}
-			// store values in view
-			double fViewerRotation = Utility.NSystem.Degree2Rad(view.m_fViewerRotation);
-			view.m_StoredProjectionMatrix[0] = Math.Cos(fViewerRotation);// cos
-			view.m_StoredProjectionMatrix[1] = Math.Sin(fViewerRotation);	// sin
-			view.m_StoredProjectionMatrix[2] = m_fModelScaleX;	// model scale x
-			view.m_StoredProjectionMatrix[3] = m_fModelScaleY;	// model scale y
-			view.m_StoredProjectionMatrix[4] = cx;	// model offset x
-			view.m_StoredProjectionMatrix[5] = cy;	// model offset y
-			// Viewport values are stored truncated to int.
-			view.m_StoredViewport[0] = (int)rcAvailibleArea.X;	// viewport x
-			view.m_StoredViewport[1] = (int)rcAvailibleArea.Y;	// viewport y
-			view.m_StoredViewport[2] = (int)rcAvailibleArea.Width;	// viewport width	
-			view.m_StoredViewport[3] = (int)rcAvailibleArea.Height;  // viewport height
-		}
-		private void CalculateNoneScale(NViewBase view)
-		{
-			float fViewportWidth = m_Device.m_RenderSurface.SurfaceDimensions.Width;
-			float fViewportHeight = m_Device.m_RenderSurface.SurfaceDimensions.Height;
+				placement.m_fScaleX *= view.m_fZoom/100;
+				placement.m_fScaleY *= view.m_fZoom/100;
+			}
+			return placement;
+		}
+		private void CalculateNoneScale(float fViewportWidth, float fViewportHeight, ref NPlacement placement)
+		{
 			// One uniform scale of 1% of the smaller surface side, so 100 model units span that
 			// side. Example: a 400x300 surface gives 3 on both axes.
-			m_fModelScaleY = m_fModelScaleX = fViewportHeight <= fViewportWidth? fViewportHeight/100 :  fViewportWidth/100;
-
-		}
-		private void CalculateFitScale(NViewBase view, float fWidth, float fHeight)
+			placement.m_fScaleY = placement.m_fScaleX = fViewportHeight <= fViewportWidth? fViewportHeight/100 :  fViewportWidth/100;
+
+		}
+		private void CalculateFitScale(NViewBase view, float fWidth, float fHeight, ref NPlacement placement)
 		{
 			// Turns the four corners of the scene rectangle, centred on the origin, by the viewer
 			// rotation and takes their bounding box. The smaller of the two width and height
@@ -156,12 +190,12 @@
 
 			float fSceneWidth = fRightMost - fLeftMost;
 			float fSceneHeight = fBottomMost - fTopMost;
-			m_fModelScaleX = fWidth / fSceneWidth;
-			m_fModelScaleY = fHeight / fSceneHeight;
-
-			m_fModelScaleY = m_fModelScaleX = m_fModelScaleX <= m_fModelScaleY? m_fModelScaleX : m_fModelScaleY;
-		}
-		private void CalculateStretchScale(NViewBase view, float fWidth, float fHeight)
+			float fScaleX = fWidth / fSceneWidth;
+			float fScaleY = fHeight / fSceneHeight;
+
+			placement.m_fScaleY = placement.m_fScaleX = fScaleX <= fScaleY? fScaleX : fScaleY;
+		}
+		private void CalculateStretchScale(NViewBase view, float fWidth, float fHeight, ref NPlacement placement)
 		{
 			float fRotation = view.m_fViewerRotation;
 			// Brings the angle into [0, 360). Example: -450 gives a multiplier of -1, then -90,
@@ -175,16 +209,16 @@
 			// fit.
 			if(fRotationCorrected == 0 || fRotationCorrected == 180)
 			{
-				m_fModelScaleX = fWidth/m_vecSceneDimensions.x;
-				m_fModelScaleY = fHeight/m_vecSceneDimensions.y;
+				placement.m_fScaleX = fWidth/m_vecSceneDimensions.x;
+				placement.m_fScaleY = fHeight/m_vecSceneDimensions.y;
 			}
 			else if(fRotationCorrected == 90 || fRotationCorrected == 270)
 			{
-				m_fModelScaleX = fHeight/m_vecSceneDimensions.x;
-				m_fModelScaleY = fWidth/m_vecSceneDimensions.y;
+				placement.m_fScaleX = fHeight/m_vecSceneDimensions.x;
+				placement.m_fScaleY = fWidth/m_vecSceneDimensions.y;
 			}
 			else
-				CalculateFitScale(view, fWidth, fHeight);
+				CalculateFitScale(view, fWidth, fHeight, ref placement);
 		}
     }
 }
